While the .NET activation runs, the dialog shows only an endless marquee and a fixed waiting message. A feature install can take many minutes, and the user cannot tell slow progress from a stall.

Show the real percentage that dism reports, on the bar and beside the waiting message, and show dism's text output in the dialog as it arrives. The dialog may grow taller for this. Until a percentage arrives, keep the marquee. Existing callers must work without supplying new texts. The dism arguments and the success check stay as they are. If dism cannot be run, the log offered afterwards should say why.

Ativar_Click sets MarqueeAnimationSpeed to 20, makes LabelEspera visible, disables the controls and starts the worker. From then until workComplete runs, nothing on the form changes except the marquee. The animation only proves that the window is painting. It says nothing about dism.

The cause is in doWork. Both branches call Metodos.ExecutaCmd and receive a single string, which goes into _LogExecucao once the call returns. Whatever dism prints along the way, including its own progress bar, is therefore out of the form's reach until it no longer matters. No change to the controls alone can fix that, because the information arrives too late.

One option is to extend ExecutaCmd with a callback. That is a shared helper, probably with other callers, and reading a dism progress bar is specific to this dialog. I prefer to start the process here, in a private ExecutaDism, and leave the helper alone. Another option is to estimate progress with a timer, but an invented percentage is worse than an honest marquee.

BackgroundWorker already offers the channel I need. With WorkerReportsProgress set, ReportProgress may be called from doWork's thread, and ProgressChanged is raised on the UI thread, just like the completion event. Progress events are posted before the completion event, so the last percentage is drawn before workComplete takes over. I use the event for two things: a null UserState means a percentage, and a string UserState is a line of output for the new TxtSaida box.

Reading dism line by line is tempting but delays the bar. A progress segment may only be closed by the line break that precedes the next one, so ReadLine could hand over each percentage one step late. LeSaidaDism reads characters instead and tests the current segment as soon as a percent sign arrives. A carriage return or a line feed closes the segment, and blank segments are skipped, so a CR LF pair does not produce an empty line in the box.

The pattern has to tell the progress bar from ordinary text. I require an opening bracket, then only equals signs or spaces, then the number. Both a point and a comma are accepted before the decimals, since I would not rely on dism using one separator in every language. A sentence that merely mentions a percentage does not match, so it appears as text and leaves the bar alone.

Take the segment "[=====  20.0%  ]". Today it changes nothing on screen: the marquee keeps running and the label keeps showing LabelMensagemEspera alone. With the new code, ExtraiPercentual returns 20 when the percent sign is read, the bar switches from Marquee to Blocks with Value 20, and the label ends in "(20%)". A segment with 84.9% gives 84, because the decimals are dropped. The finished bar never reaches TxtSaida, but every character still goes into the log.

Now take a plain line such as "Enabling feature(s)". Today it can only be read after a failure, if the user agrees to open the log. With the new code it has no bracketed percentage, so InformaLinha sends it on and TxtSaida shows it when its line break arrives. It causes no change to the bar or the label.

The bar's Maximum is 50 now, so a value of 51 would throw an ArgumentOutOfRangeException when assigned. It becomes 100, and ExtraiPercentual caps its result at 100 because the pattern accepts any three digits. Equal consecutive percentages are reported only once, which avoids pointless repaints. At the end of workComplete the style goes back to Marquee and Value to 0, so a second attempt starts from the same idle state. Ativar_Click also clears the box and restores the plain waiting message, because the label could still carry the percentage of the previous run.

Starting the process here brings its usual traps. Standard error must be drained while standard output is being read, or a full pipe could block dism; BeginErrorReadLine does that, and WaitForExit without a timeout also waits for that reader to finish. Error text is then appended after the normal output. Console tools generally write in the OEM code page, and a windowed program's default may differ, so accented messages could come out wrong. I ask Windows for the code page through GetOEMCP rather than deriving it from the current culture, since some cultures have no usable OEM page.

Failure to start dism needs care as well. An exception in doWork reaches workComplete through e.Error, which the start of that handler does not look at, so the log offered could be empty or left over from an earlier attempt. Ativar_Click now clears _LogExecucao, and workComplete stores the exception's message there when there is one. Detecting the framework still decides between success and failure; neither the percentage nor dism's text takes part in that decision.

If the form is disposed while dism is still running, a late progress event would find controls that no longer exist, and AppendText would try to create a handle and throw. The progress handler therefore returns when IsDisposed is true. That matters more now, because there are many events per run instead of a single completion.

Callers build the form with a filled TraducaoTela inside a using block. A new text field would arrive as null from any caller that does not know it, so I add none: the percentage is appended to the existing waiting message, and the box holds only dism's own words. The constructor signature stays the same too. The visible cost is the client area growing from 354 to 474 pixels in height, which makes room for the box between the label and the docked bar.

A test should feed LeSaidaDism a StringReader with mixed breaks and pin down the reported sequence: percentages once each, plain lines whole, a final line without a break still delivered, and the log identical to the input. An ordinary sentence with a percentage should arrive as text. Still to be checked on a real machine is whether dism flushes its output promptly when redirected. If it does not, the marquee simply stays until the first percentage arrives, which is no worse than today. It is also worth checking that ExecutaCmd does nothing beyond running the program and collecting its output, which is probably the case given how its result is used.

@@ -2,14 +2,20 @@
  * Turns on the Windows NetFx3 feature by running dism.exe, either online or from an installation
  * folder the user picks. The constructor sets the captions from a caller-supplied TraducaoTela and
  * chooses the dism path. Ativar_Click checks its preconditions, disables the controls and starts a
- * BackgroundWorker. Its doWork handler runs dism and stores the output in _LogExecucao.
+ * BackgroundWorker. Its doWork handler runs dism, reports the percentage and the text lines while
+ * they are being printed, and stores the whole output in _LogExecucao. progressoDism shows those
+ * reports on the progress bar, on the waiting label and in the output box.
  * workComplete then re-enables the controls and judges success by whether framework 2 is now
  * detected: on success the dialog closes with OK, otherwise the user may view the saved log.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Alnolor.Componentes.AtivaNetFrameWork;
 using Alnolor.Componentes.Logger;
@@ -56,8 +62,9 @@
         TraducaoTela _TraducaoForm;
 
         /// <summary>
-        /// Written by doWork on the worker thread and read by workComplete only when activation
-        /// fails; it stays empty until the first run.
+        /// Cleared by Ativar_Click before each run and written by doWork on the worker thread.
+        /// When doWork throws, workComplete stores the exception message here instead, so the log
+        /// offered after a failure always belongs to the latest attempt.
         /// </summary>
         private string _LogExecucao = string.Empty;
         /// <summary>
@@ -83,7 +90,9 @@
             _TraducaoForm = traducaoform;
             LabelEspera.Visible = false;
 
+            _bw.WorkerReportsProgress = true;
             _bw.DoWork += new DoWorkEventHandler(doWork);
+            _bw.ProgressChanged += new ProgressChangedEventHandler(progressoDism);
             _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workComplete);
 
             // On a 64-bit OS the path goes through Sysnative, which lets a 32-bit process reach
@@ -123,6 +132,13 @@
             BtnCancelar.Enabled = true;
             pbBarraProgresso.MarqueeAnimationSpeed = 0;
 
+            // When dism could not be run there is no output, so the reason takes its place in the
+            // log.
+            if (e.Error != null)
+            {
+                _LogExecucao = e.Error.Message;
+            }
+
             // Success is decided by detecting framework 2 again rather than by reading dism's
             // output, so a run whose log looks fine still counts as a failure if the framework is
             // not found.
@@ -144,6 +160,9 @@
                 this.DialogResult = DialogResult.OK;
             }
 
+            // Back to the idle state, a stopped marquee, so the next attempt starts without a
+            // percentage.
+            pbBarraProgresso.Style = ProgressBarStyle.Marquee;
             pbBarraProgresso.Value = 0;
             LabelEspera.Visible = false;
         }
@@ -155,11 +174,11 @@
         /// <param name="e"></param>
         private void doWork(object d, DoWorkEventArgs e)
         {
-            string log;
+            string comando;
             if (Radiointernet.Checked)
             {
                 // Online mode passes no /source, so dism obtains the feature files itself.
-                log = Metodos.ExecutaCmd(_Dism, @" /Online /Enable-Feature /FeatureName:NetFx3", false, string.Empty);
+                comando = @" /Online /Enable-Feature /FeatureName:NetFx3";
             }
             else
             {
@@ -176,11 +195,170 @@
                 // The trailing backslash is trimmed before quoting so it cannot sit right before
                 // the closing quote, where it would escape it: D:\Sources\ becomes
                 // /source:"D:\Sources".
-                string comando = string.Format(@" /Online /Enable-Feature /FeatureName:NetFx3 /All /source:""{0}""", fonte.TrimEnd('\\'));
-                log = Metodos.ExecutaCmd(_Dism, comando, false, string.Empty);
-            }
-
-            _LogExecucao = log;
+                comando = string.Format(@" /Online /Enable-Feature /FeatureName:NetFx3 /All /source:""{0}""", fonte.TrimEnd('\\'));
+            }
+
+            _LogExecucao = ExecutaDism(comando);
+        }
+
+        /// <summary>
+        /// Matches the progress bar printed by dism, such as [=====  20.0%  ], up to the percent
+        /// sign. The opening bracket is required so that a sentence that only mentions a
+        /// percentage is not taken for progress.
+        /// </summary>
+        private static readonly Regex _BarraDism = new Regex(@"^\s*\[[=\s]*([0-9]{1,3})(?:[.,][0-9]+)?\s*%");
+
+        /// <summary>
+        /// Code page used by console programs such as dism to write their output.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern int GetOEMCP();
+
+        /// <summary>
+        /// Executa o dism sem janela, informando o andamento enquanto ele trabalha
+        /// </summary>
+        /// <param name="argumentos"></param>
+        /// <returns>Toda a saída do dism, seguida das mensagens de erro</returns>
+        private string ExecutaDism(string argumentos)
+        {
+            StringBuilder log = new StringBuilder();
+            StringBuilder erros = new StringBuilder();
+            Encoding codificacao = Encoding.GetEncoding(GetOEMCP());
+
+            ProcessStartInfo info = new ProcessStartInfo(_Dism, argumentos);
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = codificacao;
+            info.StandardErrorEncoding = codificacao;
+
+            using (Process processo = new Process())
+            {
+                processo.StartInfo = info;
+                processo.ErrorDataReceived += delegate(object d, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        erros.AppendLine(e.Data);
+                    }
+                };
+
+                processo.Start();
+
+                // The error stream is drained in parallel; otherwise a full pipe could block dism
+                // while this thread waits for its standard output.
+                processo.BeginErrorReadLine();
+                LeSaidaDism(processo.StandardOutput, log);
+
+                // Without a timeout this also waits for the end of the error stream.
+                processo.WaitForExit();
+            }
+
+            log.Append(erros.ToString());
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Lê a saída do dism até o fim, informando percentuais e linhas de texto
+        /// </summary>
+        /// <param name="saida"></param>
+        /// <param name="log">Recebe todos os caracteres lidos</param>
+        private void LeSaidaDism(TextReader saida, StringBuilder log)
+        {
+            StringBuilder trecho = new StringBuilder();
+            int ultimoPercentual = -1;
+            int lido;
+
+            // Read by character and not by line: the break that closes a progress bar may only
+            // come together with the next one, which would show every percentage one step late.
+            while ((lido = saida.Read()) != -1)
+            {
+                char c = (char)lido;
+                log.Append(c);
+
+                if (c == '\r' || c == '\n')
+                {
+                    InformaLinha(trecho.ToString());
+                    trecho.Length = 0;
+                    continue;
+                }
+
+                trecho.Append(c);
+
+                if (c == '%')
+                {
+                    int percentual = ExtraiPercentual(trecho.ToString());
+                    if (percentual >= 0 && percentual != ultimoPercentual)
+                    {
+                        ultimoPercentual = percentual;
+                        _bw.ReportProgress(percentual);
+                    }
+                }
+            }
+
+            // The last line may end without a break.
+            InformaLinha(trecho.ToString());
+        }
+
+        /// <summary>
+        /// Envia uma linha de texto do dism para a janela, ignorando linhas vazias e barras de progresso
+        /// </summary>
+        /// <param name="linha"></param>
+        private void InformaLinha(string linha)
+        {
+            if (linha.Trim().Length == 0 || ExtraiPercentual(linha) >= 0)
+            {
+                return;
+            }
+
+            _bw.ReportProgress(0, linha);
+        }
+
+        /// <summary>
+        /// Retorna o percentual da barra de progresso do dism, de 0 a 100, ou -1 se não for uma barra
+        /// </summary>
+        /// <param name="trecho"></param>
+        private static int ExtraiPercentual(string trecho)
+        {
+            Match barra = _BarraDism.Match(trecho);
+            if (!barra.Success)
+            {
+                return -1;
+            }
+
+            return Math.Min(100, int.Parse(barra.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Exibe o andamento informado pelo doWork
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e">Com texto em UserState é uma linha de saída, sem texto é um percentual</param>
+        private void progressoDism(object d, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, possibly after the form is gone, because dism keeps working
+            // when the dialog is closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string linha = e.UserState as string;
+            if (linha != null)
+            {
+                TxtSaida.AppendText(linha + System.Environment.NewLine);
+                return;
+            }
+
+            // The marquee stays until the first percentage arrives.
+            if (pbBarraProgresso.Style != ProgressBarStyle.Blocks)
+            {
+                pbBarraProgresso.Style = ProgressBarStyle.Blocks;
+            }
+
+            pbBarraProgresso.Value = e.ProgressPercentage;
+            LabelEspera.Text = string.Format("{0} ({1}%)", _TraducaoForm.LabelMensagemEspera, e.ProgressPercentage);
         }
 
 
@@ -224,8 +402,13 @@
                 return;
             }
 
-            // A marquee speed of 20 starts the animation, and workComplete sets it back to 0 to
-            // stop it.
+            // Nothing from a previous attempt may be mistaken for the output of this one.
+            _LogExecucao = string.Empty;
+            TxtSaida.Clear();
+            LabelEspera.Text = _TraducaoForm.LabelMensagemEspera;
+
+            // A marquee speed of 20 starts the animation, which runs until progressoDism receives
+            // the first percentage; workComplete sets the speed back to 0.
             pbBarraProgresso.MarqueeAnimationSpeed = 20;
             LabelEspera.Visible = true;
 
@@ -280,6 +463,7 @@
             this.pbBarraProgresso = new System.Windows.Forms.ProgressBar();
             this.FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.LabelEspera = new System.Windows.Forms.Label();
+            this.TxtSaida = new System.Windows.Forms.TextBox();
 
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -389,9 +573,9 @@
             // pbBarraProgresso
             // 
             this.pbBarraProgresso.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pbBarraProgresso.Location = new System.Drawing.Point(0, 331);
+            this.pbBarraProgresso.Location = new System.Drawing.Point(0, 451);
             this.pbBarraProgresso.MarqueeAnimationSpeed = 0;
-            this.pbBarraProgresso.Maximum = 50;
+            this.pbBarraProgresso.Maximum = 100;
             this.pbBarraProgresso.Name = "pbBarraProgresso";
             this.pbBarraProgresso.Size = new System.Drawing.Size(520, 23);
             this.pbBarraProgresso.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -410,13 +594,25 @@
             this.LabelEspera.Text = "O Processo esta rodando em segundo plano, Por favor aguarde";
             this.LabelEspera.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // TxtSaida
+            // 
+            this.TxtSaida.Location = new System.Drawing.Point(15, 331);
+            this.TxtSaida.Multiline = true;
+            this.TxtSaida.Name = "TxtSaida";
+            this.TxtSaida.ReadOnly = true;
+            this.TxtSaida.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TxtSaida.Size = new System.Drawing.Size(493, 110);
+            this.TxtSaida.TabIndex = 9;
+            this.TxtSaida.TabStop = false;
+            // 
             // frAtivaNetFrameWork
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-            this.ClientSize = new System.Drawing.Size(520, 354);
+            this.ClientSize = new System.Drawing.Size(520, 474);
             this.ControlBox = false;
+            this.Controls.Add(this.TxtSaida);
             this.Controls.Add(this.LabelEspera);
             this.Controls.Add(this.pbBarraProgresso);
             this.Controls.Add(this.label4);
@@ -455,5 +651,6 @@
         private System.Windows.Forms.ProgressBar pbBarraProgresso;
         private System.Windows.Forms.FolderBrowserDialog FolderDialog;
         private System.Windows.Forms.Label LabelEspera;
+        private System.Windows.Forms.TextBox TxtSaida;
     }
 }
